The help dialog has no taskbar button. When it is opened without an owner and the user clicks back into the tool window, the help drops behind it and can only be reached by moving or minimising that window. If the tool window closes first, the help stays open on its own. When it is shown non-modally, the help should stay above the window that opened it and close with that window.

The form sets ShowInTaskbar to false and uses FixedDialog, which suits a small help box. Nothing in the form gives it an owner, though. The tool form creates it with a plain new frmXinXi(). The way it is tested suggests the tool probably shows it non-modally: the test finds the open instance in Application.OpenForms and clicks btGuanBi while the tool carries on. A non-modal, unowned window with no taskbar entry is a normal top-level window, so activating the tool window puts the help underneath it. The user has no taskbar button to bring it back. Nothing ties its lifetime to the tool window either, so closing the tool leaves the help open with nothing to explain it.

The fix belongs in the dialog itself, so every caller gets the right behaviour without passing an owner. I will override OnLoad. When the form is not modal and has no Owner, it takes Form.ActiveForm as its Owner before the base load runs. When Show() is called, the foreground form is still the one that asked for help, because the help has not been activated yet. An owned window always stays above its owner and is closed along with it, and that covers both problems. Turning ShowInTaskbar on would leave the help as a separate, loose window and would change how it looks, so I am not doing that. Changing StartPosition would not help at all, because placement is not the issue.

Modal use stays as it is. ShowDialog already keeps the dialog above the window that was active and blocks it, so the Modal check skips that path. This also avoids resetting the native owner in the middle of ShowDialog. I also skip the change in three cases: when ActiveForm is null (the application is not in the foreground), when it is the dialog itself, and when it belongs to another thread. In that last case setting Owner would throw, so the dialog simply behaves as it does today. A caller that passes an Owner, or uses Show(owner), is also left alone. Closing through btGuanBi or Esc still goes through btGuanBi_Click and Close(). An owned form that closes is removed from its owner's OwnedForms, so the existing test still ends with no frmXinXi open.

For example, suppose the tool is active and calls Show() on a new help form. Today Owner stays null. Clicking the tool hides the help behind it, and closing the tool leaves the help listed in Application.OpenForms. After the change, Owner is the tool form, so the help stays in front of it and closing the tool also removes the help. With ShowDialog(), Modal is true, so nothing differs from today.

The header comment will describe the new ownership rule. A test should open the help from the activated tool form and check two things. First, help.Owner should be that form. Second, closing the tool form should leave no frmXinXi in Application.OpenForms. The existing check that clicking btGuanBi closes the dialog must still pass.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size help dialog with a label of usage steps and one close button. The button is the
  * form's CancelButton, so Esc closes the dialog, and its Click handler also calls Close.
+ * When shown non-modally without an owner, the dialog takes the active form as its owner, so it
+ * stays above the window that opened it and closes together with that window.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,23 @@
 			Close();
 		}
 		
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Shown non-modally without an owner, this dialog has no taskbar button, so it could
+			// fall behind the window that opened it with no way back, and it stayed open after
+			// that window closed. Take the active form as the owner in that case. ShowDialog
+			// already keeps the dialog above its caller, so modal use is left alone.
+			if (!Modal && Owner == null)
+			{
+				Form opener = Form.ActiveForm;
+				if (opener != null && opener != this && !opener.InvokeRequired)
+				{
+					Owner = opener;
+				}
+			}
+			base.OnLoad(e);
+		}
+		
 	}
 	
 }
